The predefined views are numbered buttons on three action bars, but the only place that says which bar a view belongs to, and which position it holds there, is the text of its name. UI code that works through a bar has to spell out every member, and the terraform buttons have no number at all. We want to be able to ask a predefined view for its action bar and position, and to get the view for a given bar and position, with Unknown when no such view exists. Existing members and their values must stay as they are.

PredefinedView is a flat enum. It starts with Unknown, goes on with the primary bar's buttons, then the build menu's buttons, and ends with the three terraform buttons Raise, Lower and Flatten. The structure is obvious to a person reading the names, since GameModeActionBarButton8 clearly means the eighth button of the primary bar. The program cannot see any of that. To the compiler these are unrelated constants that happen to follow one another.

The cost falls on any code that wants to treat a bar as a bar. To fill the build menu in order, it has to write out each BuildModeActionBarButton member, or do its own arithmetic on the enum and hope that nobody reorders it. Going the other way is no better: given a view, finding its position means comparing against every member or taking its name apart. The terraform buttons cannot even be read that way, because their names carry an action and not a number.

The information I need is already in the declaration order, so I build on that and do not store it twice. No member has an explicit number, so Unknown is 0, the eight primary buttons are 1 to 8, the eight build buttons 9 to 16, and Raise, Lower and Flatten 17, 18 and 19. Each bar is one unbroken run. A view's bar is the run it falls into, and its slot is its distance from the first member of that run plus one.

I add a small enum, PredefinedViewGroup, for the bars, with None, GameMode, BuildMode and TerraformMode. None comes first so that a default value means no bar, just as Unknown comes first in PredefinedView. Next to it goes a static class, PredefinedViewSlots, with extension methods: GetGroup and GetSlot on a view, and GetView on a group. An enum cannot hold methods in C#, so extension methods are the nearest thing to putting the question to the view itself.

The enum itself suggests two alternatives. One is an attribute on each member naming its bar and slot, but that means reflection at lookup time and nineteen annotations repeating what the order already says. The other is a dictionary from view to bar and slot, which has the same duplication and can drift away from the enum without any warning. Relying on the order has a price too: someone may break a run. I therefore state the rule in the enum's own summary and mark the last slot of the two numbered bars, because those are the members GetGroup compares against.

The boundaries live in as few places as possible. GetGroup knows where each bar ends and GetFirstView knows where each one begins, and everything else is derived from those two. GetView in particular has no slot count of its own. It steps from the first member of the bar and then asks GetGroup whether the result still belongs to that bar. If a bar ever grows, its end in GetGroup is the thing to move, and no separate count can be forgotten.

Take slot 3 of the build bar. Today there is no way to ask for it; a caller simply has to know to write BuildModeActionBarButton3. With the new code, PredefinedViewGroup.BuildMode.GetView(3) starts at 9, adds 2 and reaches 11. That is above 8 and not above 16, so GetGroup answers BuildMode and the method returns BuildModeActionBarButton3. In the other direction, TerraformModeActionBarButtonLower is 18, its bar starts at 17, and GetSlot returns 2.

The edges between bars are where plain arithmetic would go wrong. Asking the primary bar for slot 9 lands on 9, which is BuildModeActionBarButton1. GetGroup reports BuildMode, that is not the bar that was asked for, and the answer is Unknown. Slot 0 of the build bar lands on 8, the last primary button, and is turned away in the same manner. Slot 4 of the terraform bar lands on 20, past Flatten, which GetGroup treats as None, so that gives Unknown as well.

None needs a check of its own. Without it, GetFirstView would return Unknown for None, slot 0 would step to minus one, GetGroup would call that None, and the comparison would succeed and hand back an undefined enum value. So GetView returns Unknown at once for None. In GetSlot, a view without a bar gives 0, which can never be mistaken for a real slot because slots count from 1, as the button names do.

I return Unknown for a missing slot and do not throw. GuiIconButtonGrid already compares a view against PredefinedView.Unknown before acting on it, so the value has a settled meaning as no view. It also lets a caller walk a bar by raising the slot until Unknown comes back, without needing a separate count. The summary of Unknown calls it only the default initialization value, which would then be incomplete, so I extend it to cover this second meaning.

Nothing changes for existing code. No member is renamed, moved or given a different number, and ViewManager.GetOrCreateView still takes the same PredefinedView. That matters because enum values are probably stored in scenes or settings somewhere, and shifting them would break those silently. The one new convention is the numbering of the terraform buttons, with Raise as slot 1, Lower as 2 and Flatten as 3. Their names do not say so, so I write it into their summaries.

A test should go over every defined member except Unknown and check that asking its group for its slot gives the same member back, which would catch a member added after the last run. It should also pin Unknown to None and 0, and check slot 0 and the first slot past the end of each bar, since those are the spots where a neighbouring bar could leak in. One fixed expectation per bar, such as Lower being slot 2, guards against a reordering that a pure round trip would accept.

@@ -1,13 +1,40 @@
 namespace IXNOREN.UI
 {
     /// <summary>
+    /// The action bars that the members of PredefinedView belong to.
+    /// </summary>
+    public enum PredefinedViewGroup
+    {
+        /// <summary>
+        /// Default initialization value.  The view belongs to no action bar.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The primary action bar.
+        /// </summary>
+        GameMode,
+
+        /// <summary>
+        /// The secondary action bar with buildable resources.
+        /// </summary>
+        BuildMode,
+
+        /// <summary>
+        /// The action bar with the terraform buttons.
+        /// </summary>
+        TerraformMode,
+    }
+
+    /// <summary>
     /// These enums are used to represent internal views used by the player.  These need to be somehow mapped to an actual
-    /// view instance at runtime.
+    /// view instance at runtime.  The members of one action bar must stay together and in slot order, because
+    /// PredefinedViewSlots works out the bar and the slot from their position.
     /// </summary>
     public enum PredefinedView
     {
         /// <summary>
-        /// Default initialization value.
+        /// Default initialization value.  Also the answer when an action bar has no view for a slot.
         /// </summary>
         Unknown,
         
@@ -57,7 +84,7 @@
         /// An action bar button view used in Player.GameMode.cs that can contain any type of resource.  Primary action
         /// bar.
         /// </summary>
-        GameModeActionBarButton8,
+        GameModeActionBarButton8, // Last slot of this bar, see PredefinedViewSlots.GetGroup.
 
         /// <summary>
         /// An action bar button view used in BuildMenu.cs that can contain buildable resources.  Secondary action bar.
@@ -97,21 +124,69 @@
         /// <summary>
         /// An action bar button view used in BuildMenu.cs that can contain buildable resources.  Secondary action bar.
         /// </summary>
-        BuildModeActionBarButton8,
+        BuildModeActionBarButton8, // Last slot of this bar, see PredefinedViewSlots.GetGroup.
 
         /// <summary>
         /// The view used for the Raise button in TerraformIconController.cs to generate GuiResource instances.
+        /// Slot 1 of its action bar.
         /// </summary>
         TerraformModeActionBarButtonRaise,
 
         /// <summary>
         /// The view used for the Lower button in TerraformIconController.cs to generate GuiResource instances.
+        /// Slot 2 of its action bar.
         /// </summary>
         TerraformModeActionBarButtonLower,
 
         /// <summary>
         /// The view used for the Flatten button in TerraformIconController.cs to generate GuiResource instances.
+        /// Slot 3 of its action bar.
         /// </summary>
         TerraformModeActionBarButtonFlatten,
     }
+
+    /// <summary>
+    /// Translates between predefined views and their place on an action bar.  Slots count from 1.
+    /// </summary>
+    public static class PredefinedViewSlots
+    {
+        /// <summary>
+        /// Returns the action bar of the view, or None for Unknown and undefined values.
+        /// </summary>
+        public static PredefinedViewGroup GetGroup(this PredefinedView view)
+        {
+            if (view <= PredefinedView.Unknown) return PredefinedViewGroup.None;
+            if (view <= PredefinedView.GameModeActionBarButton8) return PredefinedViewGroup.GameMode;
+            if (view <= PredefinedView.BuildModeActionBarButton8) return PredefinedViewGroup.BuildMode;
+            if (view <= PredefinedView.TerraformModeActionBarButtonFlatten) return PredefinedViewGroup.TerraformMode;
+            return PredefinedViewGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the slot of the view on its action bar, or 0 if it belongs to none.
+        /// </summary>
+        public static int GetSlot(this PredefinedView view)
+        {
+            PredefinedViewGroup group = view.GetGroup();
+            return group == PredefinedViewGroup.None ? 0 : view - GetFirstView(group) + 1;
+        }
+
+        /// <summary>
+        /// Returns the view in the given slot of the action bar, or Unknown if the bar has no such slot.
+        /// </summary>
+        public static PredefinedView GetView(this PredefinedViewGroup group, int slot)
+        {
+            if (group == PredefinedViewGroup.None) return PredefinedView.Unknown;
+            PredefinedView view = GetFirstView(group) + (slot - 1);
+            return view.GetGroup() == group ? view : PredefinedView.Unknown;
+        }
+
+        private static PredefinedView GetFirstView(PredefinedViewGroup group)
+        {
+            if (group == PredefinedViewGroup.GameMode) return PredefinedView.GameModeActionBarButton1;
+            if (group == PredefinedViewGroup.BuildMode) return PredefinedView.BuildModeActionBarButton1;
+            if (group == PredefinedViewGroup.TerraformMode) return PredefinedView.TerraformModeActionBarButtonRaise;
+            return PredefinedView.Unknown;
+        }
+    }
 }
